Moving an options slider forces the saved settings to disk on every change event, so one drag can trigger a long run of writes while the player is still choosing a value. Please make a burst of slider changes lead to a single write once the slider has come to rest. Each new value must still be available to the rest of the game immediately, as it is today. A choice must not be lost when the options screen closes, or the application is paused, right after a move; in those cases it should be written straight away.

The handler for a slider change does two storage steps in a row: PlayerPrefsX.SetFloat puts the current Slider.value under PlayerPrefsKey, and PlayerPrefsX.Save follows directly. The first is probably a cheap in-memory update, while the second is probably a thin wrapper over the Unity call that flushes all preferences to storage. A checkbox would pay for that flush once per click, but a slider raises its change event again and again as the thumb moves, so the flush is repeated for values the player is only passing through.

The cause is that the code treats every event as a final choice. An event really carries two separate facts: the option has a new value now, and at some point the player has stopped changing it. Only the second one justifies touching the disk. So I want to keep SetFloat exactly where it is and move Save to the moment the slider settles.

Keeping SetFloat immediate matters because the same handler ends by calling UIGameView.Instance.UpdateFromOptions, and that method probably reads the options back from the preferences. If I postponed the whole store, the view would refresh from the old value and lag behind the thumb. With only the flush delayed, anything that reads the option during a drag gets the same number it gets today, and the handler keeps its order of store first, refresh last.

To detect rest I record two things on each accepted event: that a write is owed, and the time of the event. An Update method then checks whether half a second has gone by since the last event and, if so, performs the write. Every further event moves the recorded time forward, so a continuous drag keeps pushing the write back until it ends. Half a second is a judgement: long enough to bridge the small gaps inside a drag, short enough that the value is safe soon after the hand stops.

I considered hooking an end-of-drag notification on the slider instead. That would tie the write to one way of moving it, whereas the value can presumably also change through a click on the track or through keys or a controller. The change event is what this component already listens to, and measuring quiet time after it covers every source in the same way. A coroutine would work too, but it would have to be restarted on each event and would stop when the object is deactivated, so I would still need the same bookkeeping.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An options screen is a likely place for the game to set its time scale to zero, and scaled time would then stand still and the write would never come due. Real time gives the same wait whatever the game speed is.

Take three events at 10.0, 10.2 and 10.4 seconds carrying 0.8, 0.6 and 0.5. Under the present lines each one stores its value and saves, which makes three saves, two of them for values that are replaced a fifth of a second later. Under the new lines each one still stores its value at once, but nothing is flushed at 10.2 or 10.4. A frame at 10.6 sees only 0.2 seconds of quiet and does nothing, and the first frame at or after about 10.9 saves once, with 0.5 stored.

The delay opens a window in which a choice is stored but not yet written, and I have to close it. If the player shuts the screen at 10.5 in that example, Update stops running on the inactive object, so OnDisable writes immediately. Unity also sends OnDisable when the object is destroyed, which covers a scene change. On mobile a paused application may be killed without any further callback, so OnApplicationPause writes as well, but only when its argument says the application is pausing and not when it resumes. What remains is a hard crash within the half second, and losing the last nudge there seems a fair price.

All three paths go through one small method that returns at once when nothing is owed and otherwise clears the flag and saves. That makes it harmless to disable the slider without having moved it, and it prevents a second write when a pause is followed by a disable. The flag is set only in the branch that stores a value, so the swallowed first event still causes no write. The comment at the top says that each later event is saved, which would blur the difference between storing and writing, so I reword it.

A test should pin down several points: several quick changes give one save after the quiet period, and the stored value is readable straight after each change. Disabling or pausing inside the window saves exactly once, and doing either with nothing changed saves nothing. It is also worth checking a drag longer than half a second whose events keep arriving, since no save should happen until it stops. A thumb held still for longer than the delay counts as rest, so a drag with a long hesitation gives two writes, which I accept.

@@ -1,8 +1,9 @@
 /*
  * Binds a UISlider to a stored float option. Awake loads the saved value, or DefaultValue, into
  * the slider before hooking onChange. The first change event after that is swallowed, and each
- * later one is saved to PlayerPrefs. Music and effects keys also update their audio categories,
- * and the game view is told to refresh.
+ * later one is stored in PlayerPrefs at once. The write to disk waits until the slider has come
+ * to rest, or happens immediately if the slider is disabled or the application is paused. Music
+ * and effects keys also update their audio categories, and the game view is told to refresh.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     public string PlayerPrefsKey;
     public float DefaultValue;
 
+    /// <summary>
+    /// How long the slider must go without a change, in real seconds, before its value is written.
+    /// </summary>
+    private const float SaveDelay = 0.5f;
+
     [NonSerialized]
     private UISlider Slider;
 
@@ -23,6 +29,15 @@
     /// </summary>
     [NonSerialized]
     private bool _ignoreChangeEvent = true;
+
+    /// <summary>
+    /// True while a stored value has not been written to disk yet.
+    /// </summary>
+    [NonSerialized]
+    private bool _savePending = false;
+
+    [NonSerialized]
+    private float _lastChangeTime;
 
     void Awake()
     {
@@ -35,6 +50,30 @@
       EventDelegate.Add(Slider.onChange, OnSliderChange);
     }
 
+    void Update()
+    {
+      // Real time is used so that the wait still ends while the game's time scale is zero.
+      if (_savePending && Time.realtimeSinceStartup - _lastChangeTime >= SaveDelay)
+      {
+        WritePendingSave();
+      }
+    }
+
+    void OnDisable()
+    {
+      // Update no longer runs after this, so a waiting value is written now.
+      WritePendingSave();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+      // A paused application may be killed without further notice.
+      if (paused)
+      {
+        WritePendingSave();
+      }
+    }
+
     public void OnSliderChange()
     {
       if (_ignoreChangeEvent)
@@ -44,7 +83,9 @@
       else
       {
         PlayerPrefsX.SetFloat(PlayerPrefsKey, Slider.value);
-        PlayerPrefsX.Save();
+        // The new value can be read from here on; only the write to disk waits.
+        _savePending = true;
+        _lastChangeTime = Time.realtimeSinceStartup;
 
         if (AudioController.DoesInstanceExist())
         {
@@ -89,5 +130,14 @@
         }
       }
     }
+
+    private void WritePendingSave()
+    {
+      if (_savePending)
+      {
+        _savePending = false;
+        PlayerPrefsX.Save();
+      }
+    }
   }
 }
